All three validation rules let blank input through: clearing the text box always counts as valid, whether the rule expects a non-negative int, a non-negative float or an int within a range. A form therefore has no way to say that a number must be entered, and a cleared mandatory field passes without any message. Each of the three rules should offer an option, settable from XAML like the range bounds, that makes blank input invalid with its own clear error text. Bindings that do not set it must keep accepting blank input as they do today.

Each of the three rules opens its Validate method with the same test: if String.IsNullOrEmpty(value as String) holds, it returns new ValidationResult(true, null). Nothing about that test can be configured. The range rule can be told which numbers are fine, but none of the rules can be told that having no number at all is not fine. For an optional field the present answer is right, while for a mandatory one it hides the mistake.

The effect is clearest with the range rule. With Min 1 and Max 10, the text "11" is refused, but the empty string is accepted before the bounds are ever looked at. Someone who clears the box gets no message from this rule. What happens to the bound property afterwards depends on the binding's conversion, which probably fails with a generic framework message for a plain int and may quietly store null for a nullable one. Neither tells the user that a value is required.

The need is therefore a switch that defaults to today's leniency. I call it AllowEmpty and initialise it to true, so a rule declared without it behaves as now. Setting AllowEmpty="False" in XAML turns blank input into a failure with the text "Value can't be empty.". A positive name with a true default reads better to me than a negated one, and it describes what the rules already do.

I could copy the property and the extra branch into each of the three classes, but the blank test already exists three times and the new branch has a subtle case in it. Three copies of that would drift. A separate rule that only checks for presence would be another route, to be stacked beside the number rule on a binding. That means two elements for every mandatory field, and the number rule would still declare blank input valid, so the answer would be split over two places. A small abstract base, NumberTextRule, holds the option and the decision once.

The base derives from ValidationRule, and the three rules derive from it, so they remain ValidationRule objects and can be used wherever one is expected. Their names, their parameterless construction and their public Validate overrides stay the same. The base has to be public because C# does not let a public class inherit from a less accessible one. It is abstract and leaves Validate unimplemented, so nobody can attach it to a binding by accident.

The shared method, ValidateEmpty, returns a result when there is nothing to parse and null when there is text. Each Validate method hands back a non-null result straight away and otherwise continues to its own parsing. I prefer this to a template method that takes over Validate entirely, since each rule keeps its visible top-to-bottom flow and the parsing does not have to move.

The subtle case is a value that is not a string. The as-cast turns it into null, so today a boxed int 5 is treated like empty text and passes. A rule probably meets such values when its ValidationStep is set to run after conversion. If the new option simply reversed the answer of the existing test, that 5 would be reported as empty, which is plainly wrong. So with AllowEmpty false I reject only an actual null or an empty string, and any other object still passes as it does now. The comment about the as-cast moves to the base along with the test it explains, while the remark about the current culture stays beside the int parsing.

Whitespace needs no special treatment. The text "   " is not empty for IsNullOrEmpty, so it already reaches the parser, which refuses it. In the range rule that gives the existing "ist no valid integet." message, and it gives the same one afterwards whatever AllowEmpty says. I leave that wording alone, since it has nothing to do with the option.

Here are the values side by side. For the range rule with Min 1 and Max 10, the empty string gives a valid result under the present lines. Under the new ones it is still valid when AllowEmpty is not set, and invalid with "Value can't be empty." when it is false. The text "5" makes ValidateEmpty return null in both settings, gets parsed, and passes the bounds as before. One limit remains that comes from WPF itself: a box that starts blank and is never touched is normally not validated until the source is updated, so a form wanting the error at once also has to set ValidatesOnTargetUpdated.

Tests should pin both sides of the default. For each of the three rules, null and "" are valid on a fresh instance and invalid with the new text once AllowEmpty is false. A boxed int stays valid in both settings, which guards the non-string case. An ordinary number such as "5" should pass with the option off, to show that the early return does not swallow real input. The opening comment, which says that each rule accepts blank input, also has to mention the option, because that statement is no longer true without qualification.

@@ -1,7 +1,7 @@
 /*
  * Three WPF validation rules check text entered for a binding: a non-negative int, a non-negative
- * float, and an int within Min and Max. Each rule accepts blank input, parses with TryParse and
- * returns an error message on failure.
+ * float, and an int within Min and Max. Each rule accepts blank input unless AllowEmpty is set to
+ * false, parses with TryParse and returns an error message on failure.
  */
 using System;
 using System.Globalization;
@@ -10,16 +10,51 @@
 namespace RaldeLia
 {
     /// <summary>
+    /// Base of the rules for numbers entered as text. It decides if blank input is valid.
+    /// </summary>
+    public abstract class NumberTextRule : ValidationRule
+    {
+        private bool _allowEmpty = true;
+
+        /// <summary>
+        /// If false, blank input is an error. The default is true.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return _allowEmpty; }
+            set { _allowEmpty = value; }
+        }
+
+        /// <summary>
+        /// Returns the result for a value without text to parse, or null if there is text.
+        /// </summary>
+        protected ValidationResult ValidateEmpty(Object value)
+        {
+            // The as-cast yields null for anything that isn't a string.
+            if (!String.IsNullOrEmpty(value as String))
+                return null;
+
+            // Only null and the empty string are blank. Other objects, such as an already
+            // converted number, pass even if blank input is not allowed.
+            if (!_allowEmpty && (value == null || value is String))
+                return new ValidationResult(false, "Value can't be empty.");
+
+            return new ValidationResult(true, null);
+        }
+    }
+
+    /// <summary>
     /// The rule checks, if the text value is a valid positive int value.
     /// </summary>
-    public class IsPositiveIntegerRule : ValidationRule
+    public class IsPositiveIntegerRule : NumberTextRule
     {
         public override ValidationResult Validate(Object value, CultureInfo cultureInfo)
         {
-            // The as-cast yields null for anything that isn't a string, so such values pass like
-            // empty text. Parsing below uses the current culture, not the cultureInfo argument.
-            if (String.IsNullOrEmpty(value as String))
-                return new ValidationResult(true, null);
+            ValidationResult emptyResult = ValidateEmpty(value);
+            if (emptyResult != null)
+                return emptyResult;
+
+            // Parsing below uses the current culture, not the cultureInfo argument.
 
             int intValue;
             if (!Int32.TryParse(value.ToString(), out intValue))
@@ -32,12 +67,13 @@
         }
     }
 
-    public class IsPositiveFloatRule : ValidationRule
+    public class IsPositiveFloatRule : NumberTextRule
     {
         public override ValidationResult Validate(Object value, CultureInfo cultureInfo)
         {
-            if (String.IsNullOrEmpty(value as String))
-                return new ValidationResult(true, null);
+            ValidationResult emptyResult = ValidateEmpty(value);
+            if (emptyResult != null)
+                return emptyResult;
 
             float floatValue;
             // A negative number such as "-1.5" parses but fails the sign check below, while "abc"
@@ -52,7 +88,7 @@
         }
     }
 
-    public class IsInRangeIntRule : ValidationRule
+    public class IsInRangeIntRule : NumberTextRule
     {
         private Int32 _min;
         private Int32 _max;
@@ -71,8 +107,9 @@
 
         public override ValidationResult Validate(Object value, CultureInfo cultureInfo)
         {
-            if (String.IsNullOrEmpty(value as String))
-                return new ValidationResult(true, null);
+            ValidationResult emptyResult = ValidateEmpty(value);
+            if (emptyResult != null)
+                return emptyResult;
 
             int intValue;
             if (!Int32.TryParse(value.ToString(), out intValue))
